The sort commands are only ever tried on the 代码 text column, where text order and value order agree. Nothing checks that 升序, 降序, their second variants and 取消排序 order a number column such as 采购单价 by value. A sort that quietly compares prices as text would put 10 and 100 ahead of 9, and every current test would still pass. I want a case that sorts a priced table on 采购单价, checks both the price order and the codes that travel with each row, and checks that cancelling the sort restores the entry order.

Today the sorting coverage lives in SortAndClipboard. It builds rows B, A, C through Rows, puts the current cell on 代码 and runs 升序, 降序, 升序2 with 降序2, and 取消排序. It asserts on Codes() after each step. Those codes are single letters, so comparing them as text and comparing them by value give the same result. The test cannot tell a correct number sort from a text sort. The only place a number column's values are checked is the paste test. There Current["采购单价"] is compared with 2.0, which shows that the column holds doubles, but that test never sorts.

The gap is in the data the sort tests use, not in the commands they send. So the new case needs numbers whose text order and value order differ. With prices 10, 9 and 100, text order is 10, 100, 9 and value order is 9, 10, 100. Descending makes the difference just as plain: text gives 9, 100, 10 and value gives 100, 10, 9. With those values, any accidental text comparison fails the assertion.

I could extend SortAndClipboard itself by typing prices into its rows and sorting a second column. That test already mixes sorting with the clipboard, though, and its clipboard trace depends on the exact row order left by 取消排序. Adding another sort in the middle would make that trace harder to follow. A separate test gives a clear name to what is being pinned down and leaves the existing expectations alone.

Building the rows needs a small helper. Rows takes params string[] and types only 代码, so a params list of prices cannot follow it. I want a helper that takes two arrays, calls Rows with the codes (the add commands still cycle as before), and then types prices[i] into 采购单价 of row i through Host.TypeCell. That is the same call Rows and the paste test already use. Reading the results needs a companion to Codes that gives the 采购单价 values in row order. Then the assertions can check the prices directly, and a failure shows the numbers that came out of order, not just letters.

For the example, A costs 10, B costs 9 and C costs 100, with the current cell on 采购单价. After 升序 I expect prices 9, 10, 100 and codes B, A, C. After 降序 I expect 100, 10, 9 and codes C, A, B. Checking the codes as well as the prices matters: a sort that reordered only the price cells and not whole rows would still give sorted prices, but the codes would stay A, B, C. 升序2 followed by 降序2 should end in the same descending state. That mirrors the way SortAndClipboard checks the second variants, because that test asserts only after the pair, so I rely on nothing beyond what it already relies on. Last, 取消排序 should bring back the entry order A, B, C, with prices 10, 9, 100.

The Prices values come back boxed as doubles, so I compare against a double array. NUnit's equality compares the arrays element by element and handles the numbers, as it already does for the 2.0 comparison. Like the existing sort test, the test assumes that the current cell stays in the sorted column after a sort, so all the sort commands run on 采购单价. Every row gets a price, so the test says nothing about where a null price sorts. That behaviour is not settled anywhere in these tests, and I keep it out.

The header comment lists what the file covers and which readers the tests use, so it has to mention sorting on a number column and the new Prices reader. Nothing else changes. Rows, Codes and Shown keep their signatures and behaviour, and the existing tests and their expectations stay exactly as they are.

What the new test pins down is this: sort and cancel on a number column order by value, move whole rows, and restore the original order. For the second variants, it checks only that 升序2 followed by 降序2 ends in the same descending order.

@@ -1,7 +1,8 @@
 /*
  * Drives the grid context menu of the 物料 table through Host, covering row and column commands,
- * sorting, the clipboard and the empty-table case. Each test starts on a fresh data file (Rows
- * calls Host.Open) and checks results through the table's rows (Codes), the grid's visible columns
+ * sorting on a text and on a number column, the clipboard and the empty-table case. Each test
+ * starts on a fresh data file (Rows calls Host.Open) and checks results through the table's rows
+ * (Codes, Prices), the grid's visible columns
  * (Shown) or the saved store. The column, sort and clipboard commands act on the grid's current
  * cell, so tests set CurrentCell before issuing them.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     static object[] Codes() => GlobalProperties.Tables["物料"].Rows.Select(r => r["代码"]).ToArray();
     /// <summary>
+    /// Gives the 采购单价 values in the table's row order, so a sort on the number column can be
+    /// checked by value as well as by the codes that travel with each row.
+    /// </summary>
+    static object[] Prices() => GlobalProperties.Tables["物料"].Rows.Select(r => r["采购单价"]).ToArray();
+    /// <summary>
     /// Orders by DisplayIndex, so the result is the left-to-right order on screen rather than the
     /// order of the Columns collection.
     /// </summary>
@@ -36,6 +42,18 @@
             Host.Context(new[] { "增加行", "增加行2", "增加行3" }[i % 3]);
             Host.TypeCell(g, i, "代码", codes[i]);
         }
+        return g;
+    }
+
+    /// <summary>
+    /// Adds the rows through Rows and then types prices[i] into 采购单价 of row i, so each price
+    /// belongs to the code at the same position.
+    /// </summary>
+    static DataGridView Priced(string[] codes, string[] prices)
+    {
+        var g = Rows(codes);
+        for (int i = 0; i < prices.Length; i++)
+            Host.TypeCell(g, i, "采购单价", prices[i]);
         return g;
     }
 
@@ -161,4 +179,26 @@
         // there; pasting into row 0 gives C, B, null.
         Assert.That(Codes(), Is.EqualTo(new[] { "C", "B", null }));
     }
+
+    [Test]
+    public void SortOnANumberColumnComparesValues()
+    {
+        // 10, 9 and 100 sort as 10, 100, 9 when compared as text and as 9, 10, 100 by value, so
+        // the order shows the prices are compared as numbers and whole rows move with them.
+        var g = Priced(new[] { "A", "B", "C" }, new[] { "10", "9", "100" });
+        g.CurrentCell = g.Rows[0].Cells["采购单价"];
+        Host.Context("升序");
+        Assert.That(Prices(), Is.EqualTo(new[] { 9.0, 10.0, 100.0 }));
+        Assert.That(Codes(), Is.EqualTo(new[] { "B", "A", "C" }));
+        Host.Context("降序");
+        Assert.That(Prices(), Is.EqualTo(new[] { 100.0, 10.0, 9.0 }));
+        Assert.That(Codes(), Is.EqualTo(new[] { "C", "A", "B" }));
+        Host.Context("升序2");
+        Host.Context("降序2");
+        Assert.That(Codes(), Is.EqualTo(new[] { "C", "A", "B" }));
+        Host.Context("取消排序");
+        // Cancelling the sort restores the entry order A, B, C with its prices.
+        Assert.That(Codes(), Is.EqualTo(new[] { "A", "B", "C" }));
+        Assert.That(Prices(), Is.EqualTo(new[] { 10.0, 9.0, 100.0 }));
+    }
 }
